The form for editing a payroll list position throws away work too easily. Escape closes it at once, even in the middle of typing an amount, and nothing shows which of the many amounts differ from what was loaded.

Changed amounts should stand out in the grid, with the loaded amount readable on hover and restorable with Ctrl+Z. Escape while typing should drop only that typing. Leaving without a save should ask first, naming the amounts that would be lost, except when Windows is shutting down or Task Manager closes the program. Saving, and leaving with nothing changed, should ask nothing.

The form puts named amounts into `_dt` and shows them in `dtg_kwoty`. Its weak point is how it is left. `ProcessCmdKey` takes Escape before the grid sees it, calls `this.Close()` and returns true. In a grid most people press Escape to take back what they have just typed into a cell. Here that same key closes the window, and every earlier correction goes with it.

The second gap is that the form keeps no notion of a change. The load adds each row as a name and a decimal and then binds the table. From then on a corrected amount looks just like an untouched one. Someone who changes three amounts and is interrupted has to remember which three, because the screen does not say.

Take a `podatek` that loads as 120.00. The user types 150 over it and, while still in the cell, presses Escape to think again. Today the form closes. If `netto` was corrected a minute earlier, that correction is gone too, without a word. With the new handling the first Escape drops only the typed 150, the cell shows 120.00 again and `netto` keeps its correction. A second Escape tries to close, and the question names `netto`.

Both needs rest on one fact: what each amount was when it was loaded. I could keep a second array beside `_dt`, but a `DataTable` already does this. Calling `AcceptChanges` once the rows are in makes the loaded amount the Original version of each row, and later input leaves that version alone. There is then no parallel structure to keep in step with the row order, which the comment on `_dt` says the save relies on.

The test for a change compares values and does not look at `RowState`. A bound row that is still the current one can hold its new value as a proposed one, and until that edit ends its state still reads as unchanged. Reading `r["wartosc"]` with the default version returns the proposed value when there is one, so the comparison with the Original version is right at once. It also means that typing 150 and later typing 120 again leaves the row unmarked, since 120 and 120.00 are equal as decimals.

The comparison has to survive two awkward states. A cleared cell holds `DBNull`, which is not equal to any decimal, so it counts as changed, and that is what I want. If the load throws halfway through the loop, some rows may be in the table without an Original version, and reading that version would raise an exception while the form closes. Checking `HasVersion` first makes such rows count as unchanged, so a form that failed to load closes without a question.

For the marking I use `CellFormatting` and colour the whole row. The constructor turns off generated columns and relies on those defined on the grid, so I do not want to depend on their names or order. Colouring by row avoids that. I set the selection colour as well, because otherwise the row the user is on would hide its mark. A commit in one cell need not repaint its neighbours, so `CellValueChanged` invalidates the grid.

Rows are looked up through `DataBoundItem` and not through the grid index. If the user can sort the grid by a column header, grid row 3 need not be table row 3, and an index into `_dt` would then mark the wrong amount. The same lookup returns null for header cells, which matters because the tooltip event is also raised for them with a row index of -1.

The tooltip gives the loaded amount and mentions Ctrl+Z, since a key nobody knows about is of little use. Ctrl+Z acts only when the current cell is not in edit mode. Inside the text box that key already means undoing typed text, and I leave it alone there. When the current row has no change to take back, the key falls through to the base handling as before. In preview `ReadOnly` is set, so there should be nothing to restore or to ask about.

The question belongs in `OnFormClosing` and not in the Escape branch. Escape, the cancel button and the window's close box should all behave alike, and the closing event is where they meet. Putting it in each path would leave one to be forgotten. A successful save closes with `DialogResult.OK`, as the header says, so that result skips the question. I also skip it for a Windows shutdown and for Task Manager, where a dialog would only hold things up.

Text can still sit uncommitted in a cell when the close box is used. I do not call `EndEdit` at that point, because text that is not a number would bring up an error dialog in the middle of leaving. Instead the row with a dirty current cell is counted among the unsaved amounts. The cost is a small one: retyping the same number and using the close box straight away may ask needlessly, and I prefer that to losing something.

The question lists the names from the `kwota` column, so a user who sees only `podatek` can decide quickly. No is the default button, so a hasty Enter keeps the form open. Answering No sets `e.Cancel`, and the form stays with all its values and marks. Answering Yes closes it the way it closes today.

For callers the constructor keeps its three parameters, and the list form that opens this one inside a `using` needs no change. The result still tells it whether a save took place. The existing tests answer this form through a helper. One that alters an amount and then leaves without saving would now meet the question, so that still has to be checked; one that saves, or leaves everything as loaded, should not notice.

Tests should pin down the boundary between asking and not asking. Changing `podatek` from 120.00 to 150 and cancelling must ask and name it, and No must leave the form open with 150 still there. Changing it and putting 120 back must close silently, as must Ctrl+Z followed by cancel. A cleared amount must count as unsaved. Escape on typed text must leave the form open with the other corrections intact, and a successful save must close with `DialogResult.OK` and no question.

@@ -4,10 +4,14 @@
  * through pPlcListaPozEdit in one transaction, together with the pracownik_id read at load. Row i
  * of _dt always holds the amount for _kwoty[i], and the save call reads the rows by that index. A
  * return code of -100 or below rolls back and shows the procedure's message. Any other code
- * commits and closes with DialogResult.OK.
+ * commits and closes with DialogResult.OK. Amounts that differ from the loaded ones are marked in
+ * the grid and Ctrl+Z puts the loaded amount back. Closing without a save asks first when changed
+ * amounts would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -29,7 +33,8 @@
         private Int64 _pracownik_id;
         /// <summary>
         /// Filled once by pozycja_load, one row per name in _kwoty and in that order; btn_ok_Click
-        /// treats row i as the amount for _kwoty[i].
+        /// treats row i as the amount for _kwoty[i]. The Original version of each row keeps the
+        /// loaded amount, and czy_zmieniona compares against it.
         /// </summary>
         private DataTable _dt = new DataTable();
 
@@ -46,11 +51,25 @@
             // The grid does not build columns from _dt; only the columns already defined on the
             // grid are shown.
             dtg_kwoty.AutoGenerateColumns = false;
+            dtg_kwoty.CellFormatting += dtg_kwoty_CellFormatting;
+            dtg_kwoty.CellToolTipTextNeeded += dtg_kwoty_CellToolTipTextNeeded;
+            dtg_kwoty.CellValueChanged += dtg_kwoty_CellValueChanged;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form without saving, the same as the cancel button.
+            // Escape first drops only the text typed into the current cell.
+            if (keyData == Keys.Escape && dtg_kwoty.IsCurrentCellDirty)
+            {
+                dtg_kwoty.CancelEdit();
+                dtg_kwoty.EndEdit();
+                return true;
+            }
+            // While a cell is being edited, Ctrl+Z belongs to its text box.
+            if (keyData == (Keys.Control | Keys.Z) && !dtg_kwoty.IsCurrentCellInEditMode && przywroc_kwote())
+                return true;
+            // With nothing typed, Escape closes the form without saving, the same as the cancel
+            // button.
             if (keyData == Keys.Escape)
             {
                 this.Close();
@@ -65,6 +84,82 @@
             // Lets the form finish painting before the blocking query in pozycja_load runs.
             Application.DoEvents();
             pozycja_load();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // DialogResult.OK is set only after a successful save, so nothing can be lost then.
+            if (e.Cancel || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> kwoty = niezapisane_kwoty();
+            if (kwoty.Count == 0) return;
+            if (MessageBox.Show(this, "Niezapisane zmiany kwot: " + String.Join(", ", kwoty.ToArray()) + ".\n\nCzy zamknąć okno bez zapisu ?",
+                "Niezapisane zmiany", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>Names of the amounts that would be lost if the form closed now.</summary>
+        private List<string> niezapisane_kwoty()
+        {
+            // Text typed into the current cell may not have reached _dt yet; its row counts as well.
+            DataRow edytowany = dtg_kwoty.IsCurrentCellDirty ? wiersz_kwoty(dtg_kwoty.CurrentCell.RowIndex) : null;
+            List<string> nazwy = new List<string>();
+            foreach (DataRow r in _dt.Rows)
+            {
+                if (r == edytowany || czy_zmieniona(r))
+                    nazwy.Add(r["kwota"].ToString());
+            }
+            return nazwy;
+        }
+
+        /// <summary>The row of _dt behind a grid row, or null for a header.</summary>
+        private DataRow wiersz_kwoty(int indeks)
+        {
+            if (indeks < 0) return null;
+            DataRowView widok = dtg_kwoty.Rows[indeks].DataBoundItem as DataRowView;
+            return widok == null ? null : widok.Row;
+        }
+
+        private static bool czy_zmieniona(DataRow r)
+        {
+            // Values are compared instead of RowState, which does not yet show a change in a row
+            // still being edited. Rows left by a failed load have no Original version.
+            return r.HasVersion(DataRowVersion.Original) && !object.Equals(r["wartosc"], r["wartosc", DataRowVersion.Original]);
+        }
+
+        /// <summary>Puts the loaded amount back in the current row; false when it is not changed.</summary>
+        private bool przywroc_kwote()
+        {
+            DataGridViewCell komorka = dtg_kwoty.CurrentCell;
+            DataRow r = komorka == null ? null : wiersz_kwoty(komorka.RowIndex);
+            if (r == null || !czy_zmieniona(r)) return false;
+            r["wartosc"] = r["wartosc", DataRowVersion.Original];
+            dtg_kwoty.Invalidate();
+            return true;
+        }
+
+        private void dtg_kwoty_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow r = wiersz_kwoty(e.RowIndex);
+            if (r == null || !czy_zmieniona(r)) return;
+            e.CellStyle.BackColor = Color.LightYellow;
+            e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+        }
+
+        private void dtg_kwoty_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow r = wiersz_kwoty(e.RowIndex);
+            if (r != null && czy_zmieniona(r))
+                e.ToolTipText = "Kwota wczytana: " + r["wartosc", DataRowVersion.Original].ToString() + " (Ctrl+Z przywraca)";
+        }
+
+        private void dtg_kwoty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The mark covers the whole row, not only the cell that was edited.
+            dtg_kwoty.Invalidate();
         }
 
         private void pozycja_load()
@@ -86,6 +181,8 @@
                 _dt.Columns.Add("wartosc", typeof(decimal));
                 foreach (string kwota in _kwoty)
                     _dt.Rows.Add(kwota, (decimal)r[kwota]);
+                // From here on the Original version of each row is the loaded amount.
+                _dt.AcceptChanges();
                 dtg_kwoty.DataSource = _dt;
                 this.Cursor = Cursors.Default;
             }
